Running the installer always registers the program as the handler for encrypted documents, and uninstalling always removes that registration. On machines where another program should keep that file type, an administrator has no way to decline.

Add an install-time switch, `/noassociation`, that installs without touching the file association. A later uninstall of such an installation must leave the association alone too, without the switch being given again. The switch should be described in the installer's help output, and the install log should say when the association was skipped. Installations without the switch must behave as they do today.

The install handler works out the assembly path and the icon path, then calls FileAssociation.Associate with no condition in front of it. The uninstall handler is just as unconditional: its first statement is FileAssociation.DeAssociate with the same extension and m_ProgId. Whoever runs the installer therefore gets the file type claimed whether they want it or not. The only remedy is to repair the association by hand afterwards.

The installer base class already offers a natural channel for such a choice. Arguments given to the install tool arrive in Context, and Context.IsParameterTrue reads a switch in the conventional way: a bare switch, true, yes or 1 all count as set, and a missing one counts as not set. I prefer that to a configuration file setting, because the decision belongs to one installation and is made at the moment of running it. I name the switch negatively, since its absence then means exactly what happens today.

Skipping the call during install is only half of the job. If uninstall still runs DeAssociate, an administrator who declined the association could find that removing this program disturbs a file type it never claimed. How much damage that does depends on how careful DeAssociate is about ownership, which I would still have to check. Not calling it at all in that case is safer than relying on it.

I could ask for the switch again at uninstall, but people forget, and uninstall is often started by something that passes no arguments. The savedState dictionary exists for this purpose: what an installer puts there during install comes back to it at uninstall. OnAfterInstall still runs inside the install phase, before the framework writes the state out, so a value stored there is kept. I store a marker only when the association is declined. The state of an ordinary installation gains nothing, and a state saved by an earlier version, which has no marker, still leads to DeAssociate.

Two cases need care. At uninstall the framework can hand over a null savedState when the state file is gone, and today's handler gets past its own DeAssociate call without ever reading the dictionary. The new check must therefore treat null as "not skipped" and not fail on it. Similarly, Context may be null if some code drives the installer directly instead of through the tool. In that situation nobody has passed a switch, so the association should be made as before. The log message is only reached when the switch was found, so Context is certainly present there.

Concretely, take an install started with /noassociation. Under the present lines the argument is ignored, Associate runs, and uninstall later calls DeAssociate. Under the new lines the install stores AssociationSkipped in savedState, logs one line and returns before Associate; uninstall finds the key and goes straight to base.OnAfterUninstall. With /noassociation=false, IsParameterTrue gives false, so Associate runs, no key is stored, and uninstall calls DeAssociate, the same as with no argument at all.

A switch nobody can discover is of little use, so HelpText is overridden to describe it after whatever the base class returns. The text is in Russian, like the existing doc comment on OnAfterInstall in this class. One limit remains: if someone first installs normally and then installs again over it with the switch, the newer state says the association was skipped, and the earlier registration stays after uninstall. I accept that, because the switch promises to leave the association alone, and cleaning up an earlier installation is the job of uninstalling it first.

Tests should pin down the pairing of the two phases more than either one alone. After an install with the switch, the dictionary contains the marker and the association is untouched; passing that same dictionary to uninstall leaves it untouched as well. An install without the switch must leave no marker, and uninstall with an empty or a null dictionary must still remove the association. A check that HelpText mentions the switch completes the set.

@@ -11,6 +11,12 @@
     public class InstallerConsole : Installer
     {
         private const string m_ProgId = "NORROTO.Attachment";
+
+        // Параметр установки, отключающий создание ассоциации файлов
+        private const string m_NoAssociationParameter = "noassociation";
+
+        // Ключ в сохраняемом состоянии: при установке ассоциация не создавалась
+        private const string m_AssociationSkippedKey = "AssociationSkipped";
 
         /// <summary>
         /// Required designer variable.
@@ -36,13 +42,47 @@
             var fi = new FileInfo(path);
             var icoPath = fi.Directory + "\\document.ico";
 
+            if (IsAssociationDeclined)
+            {
+                // Запоминаем отказ, чтобы при удалении не трогать чужую ассоциацию
+                savedState[m_AssociationSkippedKey] = true;
+                Context.LogMessage("Ассоциация файлов не создана: задан параметр /" + m_NoAssociationParameter);
+                return;
+            }
+
             FileAssociation.Associate(EncryptedFileExtension, m_ProgId, "Зашифрованный документ КриптоВеб", icoPath, path);
         }
 
         protected override void OnAfterUninstall(IDictionary savedState)
         {
-            FileAssociation.DeAssociate(EncryptedFileExtension, m_ProgId);
+            if (!WasAssociationSkipped(savedState))
+            {
+                FileAssociation.DeAssociate(EncryptedFileExtension, m_ProgId);
+            }
             base.OnAfterUninstall(savedState);
+        }
+
+        /// <summary>
+        /// Справка по параметрам установки.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + "\r\n/" + m_NoAssociationParameter +
+                    "\r\n Не связывать зашифрованные документы с программой.\r\n";
+            }
+        }
+
+        bool IsAssociationDeclined
+        {
+            get { return Context != null && Context.IsParameterTrue(m_NoAssociationParameter); }
+        }
+
+        private static bool WasAssociationSkipped(IDictionary savedState)
+        {
+            // Состояние может отсутствовать, если файл состояния установки утерян
+            return savedState != null && savedState.Contains(m_AssociationSkippedKey);
         }
 
         string EncryptedFileExtension
